The deck and batch-list editors use terse labels. Hovering over the transport buttons "<<", "|<", ">|", ">>" and "Stby" shows nothing, and neither does the speed slider. The two "..." browse buttons give no hint either. The "Copy Time" and "Jump To" buttons appear twice with the same text. Each of these controls should show a short hover hint saying what it does and which field it acts on.

The capture window builds its controls through small factory helpers such as `NewButton`, `NewLabel` and `NewTimeCode`. Each button gets a name, a caption, a position, a size and a click handler. Because the deck panel is packed into a row of 48-pixel buttons, the captions are symbols: "<<" for rewind, "|<" and ">|" for frame stepping, ">>" for fast forward and "Stby" for standby. The speed `TrackBar` has only a tiny "Speed" label under it. On the right-hand side, `button_SetStartTime_BatchCap` and `button_SetEndTime_BatchCap` both read "Copy Time", and `button_SetJumpTimeStart_BatchCap` and `button_SetJumpTimeEnd_BatchCap` both read "Jump To". Nothing on these buttons tells the user which time code they affect. Today, hovering over ">|" shows nothing. After the change it should show "Next frame". Hovering over the lower "Copy Time" should show "Copy the deck time code to the end time".

Widening the buttons or spelling out the captions is not an option: the deck row already fills the 430-pixel panel from x=8 to x=420. A `ToolTip` adds the information without touching the layout. I create it with `new ToolTip(this.components)`, so it is owned by the same container as the three timers. That container probably gets disposed with the form, so I don't need a new field or any cleanup code elsewhere. A local variable is enough because the container keeps the tooltip alive.

Calling `SetToolTip` a dozen times in a row would be noisy next to the compact helper style the file already uses. Instead I add one static helper, `SetToolTips`, next to `NewColumn`. It takes a control array and a matching text array, so the call site reads as two parallel lists. The tooltip setup goes at the end of the dialogs-and-timers section. By then every targeted control already exists. `SetToolTip` does not require a control to be parented yet, so the ordering relative to `Controls.AddRange` does not matter.

I leave out controls whose captions are already plain words: Play, Pause, Stop, Eject, Add, Update, Delete, Up, Down and the Start button. Hints on those would add nothing. The one real risk is the two arrays drifting apart. The helper loops over `controls.Length`, so a texts array that is too short throws `IndexOutOfRangeException` as soon as the form is constructed. Any test that opens the capture window would surface that immediately rather than letting it go unnoticed. No event wiring, handler, default or existing caption changes, so driving the form programmatically behaves exactly as before.

A test could construct the window, look up the tooltip through the form's component container, and assert two things. First, `GetToolTip` on `button_ForwardFrame_BatchCap` returns "Next frame". Second, the start and end "Copy Time" buttons return different texts. That pins down both the mapping and the ambiguity the change exists to remove.

@@ -62,6 +62,14 @@
             c.Text = text;
             c.Width = width;
             return c;
+        }
+
+        private static void SetToolTips(ToolTip tip, Control[] controls, string[] texts)
+        {
+            for (int i = 0; i < controls.Length; i++)
+            {
+                tip.SetToolTip(controls[i], texts[i]);
+            }
         }
 
         private void InitializeComponent()
@@ -294,6 +302,20 @@
             this.timer_Worker.Interval = 2000;
             this.timer_Worker.Tick += new EventHandler(this.timer_Worker_Tick);
 
+            // ---- hover hints for terse or repeated captions ----
+            ToolTip toolTip_Capture = new ToolTip(this.components);
+            SetToolTips(toolTip_Capture,
+                new Control[] { this.button_Rewind_BatchCap, this.button_BeforeFrame_BatchCap, this.button_ForwardFrame_BatchCap,
+                    this.button_FastForward_BatchCap, this.button_StanbyOn_BatchCap, this.trackBar_VTRSpeed_BatchCap,
+                    this.button_JumpTime_BatchCap, this.button_SearchVideoFile_BatchCap, this.button_SearchAudioFile_BatchCap,
+                    this.button_SetStartTime_BatchCap, this.button_SetJumpTimeStart_BatchCap,
+                    this.button_SetEndTime_BatchCap, this.button_SetJumpTimeEnd_BatchCap },
+                new string[] { "Rewind", "Previous frame", "Next frame",
+                    "Fast forward", "Standby on", "Deck shuttle speed",
+                    "Move the deck to the jump time code", "Browse for the video file", "Browse for the audio file",
+                    "Copy the deck time code to the start time", "Move the deck to the start time",
+                    "Copy the deck time code to the end time", "Move the deck to the end time" });
+
             // ---- form ----
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(1000, 672);
